A resource element in a save-as function definition always needs its file to exist; if it is absent, parsing fails with error 288. Settings that only some installations supply therefore cannot be referenced from a shared definition. Let a resource element carry optional="true", so that an absent named file is passed over. Broken or unreadable files, and elements without that attribute, must keep failing as today.

ParseResource joins xmlRootPath, a backslash and the file attribute, then loads the result inside a try with a bare catch. Every failure lands in that one catch, which sets 288 and returns false. That is right for a definition that depends on its resource, but it leaves no way to say that a resource is a supplement some installations have and others do not. The handler never asks why the load failed, so an absent file and a damaged one look the same.

I want the element itself to state that absence is acceptable, through an optional attribute whose only effective value is "true". GetAttribute gives an empty string when the attribute is not there, so existing definitions keep the strict behaviour. Skipping absent files for everyone would be shorter, but it would hide a misspelt file name in definitions that really need the resource. A value such as "yes" or "True" leaves the resource required, which is the safer way to misread it.

For detecting absence I prefer looking at the exception over calling File.Exists before the load. File.Exists also answers false when access is denied, and the file could vanish between the check and the load. With the exception, only FileNotFoundException and DirectoryNotFoundException count as absent; malformed XML, a locked file or a permission problem still gives 288 even when the resource is optional. The directory case matters because the file attribute may name a subfolder that an installation lacks. Both types live in System.IO, so that namespace has to be imported.

An empty file attribute needs care. The path then becomes the root followed by a bare backslash, and opening that may well surface as a missing directory, which would let a forgotten file name pass silently. So optional only takes effect when a file name is given. As an example, take a root of X and file="save.xml" with no such file on disk. Today the path is X\save.xml and the result is false with 288, whatever other attributes are present. With optional="true" the handler will return true and leave lastError alone; without it the result is still false with 288. With file="" and optional="true" the result stays false with 288.

Returning true early means nothing is taken from the absent file, and base.Parse should then probably move on to the remaining children as after any handler that succeeds; that is worth confirming in ParserImpl. The comment saying any load failure maps to 288 stops being true and has to change, and the header should mention the attribute. Tests should pin down an absent file with and without the attribute, an absent subfolder, a malformed file marked optional, an empty file name marked optional, and an optional file that does exist and is still applied.

@@ -5,8 +5,10 @@
  * document's XmlRootPath. Parse creates the function and a ParserUtil bound to the document.
  * base.Parse then runs the resource, loadlogic, dialogtitle and filterindex handlers. Unlike the
  * open parsers, it makes no CheckSetLogic call after the children.
+ * A resource element may carry optional="true"; its file is then skipped when it does not exist.
  */
 using System;
+using System.IO;
 using MEXE02CommonLib;
 using System.Xml;
 
@@ -97,8 +99,15 @@
 
         protected virtual bool ParseResource(XmlElement element)
         {
-            // A root of X with file="save.xml" gives X\save.xml. Any load failure maps to 288.
-            string resourcePathName = xmlRootPath + "\\" + element.GetAttribute("file");
+            // A root of X with file="save.xml" gives X\save.xml. A load failure maps to 288, except
+            // that an optional resource may be absent.
+            string fileName = element.GetAttribute("file");
+            string resourcePathName = xmlRootPath + "\\" + fileName;
+
+            // An empty file name is a mistake in the definition, not an absent file, so optional
+            // has no effect on it.
+            bool optional = !fileName.Equals("")
+                && element.GetAttribute("optional").Equals("true");
 
             XmlDocument xml = new XmlDocument();
             xml.XmlResolver = null;
@@ -106,8 +115,16 @@
             {
                 xml.Load(resourcePathName);
             }
-            catch
+            catch (Exception ex)
             {
+                // Only a file that is not there may be skipped. One that exists but can not be
+                // read or is not valid XML is still an error.
+                bool missing = ex is FileNotFoundException || ex is DirectoryNotFoundException;
+                if (optional && missing)
+                {
+                    return true;
+                }
+
                 SetLastError(288);    //Not found in resources.xml.
                 return false;
             }
